Stage 2 of the storm is described as the storm roiling faster and angrier, but calling Intensify only adds the corruption rings, sphere and lights. The ten cloud walls keep the spin they were built with. Sky exposure, sun intensity, fog density and the eye glow stay at their stage-1 levels, so the surrounding storm looks the same.

Intensify should make the existing storm surge over a few seconds: the walls spin noticeably faster, and the sky, suns, fog and eye reach darker and brighter extremes. The surge must fade cleanly with absorption and with restore, so nothing is left behind when the storm ends.

The stage marker above `bool intense` promises that in blue stage 2 "the storm roils faster, taller, angrier, and the corruption vortex turns on". Only the second half happens. Intensify creates three new Layer rings, the corruption sphere and two corruption lights, and sets eyeFocus on the lightning. It never touches what BuildStormWalls made, and it never touches the blend in UpdateSky. Every wall keeps the orbital Y range Layer gave it, which is `orbital * 0.8` to `orbital * 1.2`. UpdateSky still aims at exposure ×0.55, sun intensity ×0.75 and fog weight 0.75 whether or not Intensify has run. The eye light also keeps pulsing around 7. Outside the new rings, stage 2 looks exactly like stage 1.

I want Intensify to start a surge value that ramps from 0 to 1 over a short time and then drives three things: the wall spin, a deeper UpdateSky target and a brighter eye. The ramp matters because Intensify is a one-shot call. Snapping the orbital speed and the exposure in a single frame would show as a pop, while everything else in this class eases in, including the smoothstep sky blend, the staggered dissolve and the eye light's 4 s ramp. I give Intensify a start time, intenseAt, which stays at -1 until the stage begins. This follows the restoreAt and absorbAt convention the class already uses. A constant IntenseRamp of 3 seconds sets the ramp length.

The walls need their base spin remembered. BuildStormWalls computes `rate` per wall from `near` and from the odd/even 0.85 factor, passes it to Layer and then discards the returned ParticleSystem. I keep each returned system together with its rate in a list of (ps, orbital) tuples. The surge can then rewrite `velocityOverLifetime.orbitalY` as the same 0.8–1.2 spread multiplied by a boost of `1 + 0.8 * surge`. Scaling from the stored base is better than multiplying the module's current value each frame, because that would compound and would never come back down. The wisp layers and the iris are left alone, since the stage text is about the storm walls. The new corruption rings already spin fast.

The surge also has to fade away. Update already computes restoreStrength, which falls from 1 to 0 over the restore and is multiplied by `1 - e` once absorption runs. I pass that value into the surge calculation, so the surge is `Clamp01((Time.time - intenseAt) / IntenseRamp) * strength`. During absorption the walls slow back toward their base spin as they are pulled into absorbInto. During restore the deeper sky target eases back in step with the fade. The final frame of the restore returns early through the `r >= 1f` branch and calls `UpdateSky(0f)`. I give UpdateSky's new surge parameter a default of 0, so that call and its resets are unchanged and every captured value still comes back exactly.

Inside UpdateSky the surge only moves the endpoints of lerps that are already weighted by k. Exposure targets `skyExposure0 * Lerp(0.55, 0.4, surge)`, sun intensity targets `sunIntensity0 * Lerp(0.75, 0.6, surge)`, and fog weight becomes `Lerp(0.75, 0.9, surge) * k`. Because k still multiplies everything, k = 0 reproduces the captured values whatever the surge is. The doc comment's claim that k = 0 reproduces them stays true. The sentence listing the full-storm numbers has to be amended to mention the surge endpoints. I leave the colour targets alone: the sky and sun colours are already saturated violet, and darkening is what reads as "angrier".

Here is an example. Take a skybox with `_Exposure` 1.3 and a sun at intensity 1.2, at full stage-1 storm with k = 1. Today exposure sits at 0.715, sun intensity at 0.9 and fog weight at 0.75. With the surge fully in and no restore or absorb running, exposure becomes 1.3 × 0.4 = 0.52, sun intensity 1.2 × 0.6 = 0.72 and fog weight 0.9. Halfway through the ramp, 1.5 s after Intensify, surge is 0.5: exposure 1.3 × 0.475 = 0.6175, sun 1.2 × 0.675 = 0.81, fog 0.825.

For the walls, wall 0 has near = 0 and rate 0.09, so today its orbitalY range is 0.072 to 0.108. At full surge the boost is 1.8 and the range becomes 0.1296 to 0.1944. Wall 9 has near of about 0.97, giving rate ≈ 0.294 × 0.85 ≈ 0.25. It goes from roughly 0.2–0.3 to roughly 0.36–0.54, so the funnel bottom whips noticeably faster than the rim, which matches the existing funnel shape.

The eye light formula becomes `(7 + 3 * surge + sin * 2)` times the age ramp and restoreStrength. At full surge the pulse moves from 5..9 to 8..12. The surge already carries restoreStrength, so the extra brightness goes away slightly faster than the base glow during a restore, which is the right order. The comment above that line needs the new range.

Rewriting a particle module every frame is cheap but pointless once the ramp has settled. I keep the last applied boost and only touch the walls when it moves by more than 0.001. Before Intensify the method returns 0 immediately. After the ramp it writes nothing until restore or absorption starts lowering the strength. Each wall is checked with `if (!w.ps)` in case it was destroyed. Absorption deactivates the walls once it completes. Writing a module on an inactive system is harmless, and by then the strength is 0 anyway.

Some edge cases follow from the existing callers. Intensify is reached through a static forwarder and the `if (intense) return` guard stays, so a second call does not restart the ramp. If Intensify arrives after Restore has begun, intenseAt is still set, but the surge is scaled by the already-falling restoreStrength, so it never rises past what remains of the storm. RestoreNow backdates restoreAt and calls Update directly. That path hits the `r >= 1f` branch before the surge is ever computed, so nothing new runs on the instant teardown. If Absorb runs and completes, `1 - e` is 0 and the surge is 0. The deeper sky target then also collapses, alongside k being capped by `1 - e`.

I considered making the walls taller as well, for example by raising their particle sizes. Changing startSize only affects newly emitted particles, though, so the growth would take a full 22 s lifetime to show. Absorb also turns emission off, so it would never show there. Spin and lighting respond immediately, and that is the part the stage needs. I also considered changing `main.simulationSpeed` instead of orbital velocity. That would speed up lifetimes and the fade-in/out gradient too, so the walls would flicker through their particles faster instead of just turning faster.

The fields are private and nothing outside the class changes. Intensify, Absorb, Restore and RestoreNow keep their signatures, so the static forwarders that call them compile and behave as before. UpdateSky is private, and its new parameter is optional. The order of work in Update is unchanged: dissolve, restore check, absorb, sky, eye. The surge is computed after absorption so it can use the combined strength.

A test should pin down four things. First, before Intensify the wall orbital ranges and the UpdateSky targets are exactly today's. Second, IntenseRamp seconds after Intensify at k = 1, exposure equals 0.4 of the captured value, sun intensity 0.6 of it, fog weight 0.9, and wall 0's orbital range is 0.1296–0.1944. Third, after a completed restore every RenderSettings value, sun and exposure equals the snapshot. Fourth, during absorption the wall boost returns toward 1 as `e` rises.

@@ -347,11 +347,12 @@
 
         /// <summary>
         /// k = 0 reproduces the captured values and k = 1 is the full storm. At full storm,
-        /// exposure drops to 55%, sun intensity to 75%, and fog weight reaches 0.75.
+        /// exposure drops to 55%, sun intensity to 75%, and fog weight reaches 0.75. surge moves
+        /// those endpoints further, to 40%, 60% and 0.9 at surge = 1; it defaults to 0.
         /// ambientIntensity and reflectionIntensity are not changed here, so Update resets them
         /// separately.
         /// </summary>
-        void UpdateSky(float k)
+        void UpdateSky(float k, float surge = 0f)
         {
             if (sky)
             {
@@ -363,14 +364,17 @@
                                 ? DeepPurple : Color.Lerp(Purple, DeepPurple, 0.4f);
                     sky.SetColor(kv.Key, Color.Lerp(kv.Value, dst, k));
                 }
-                if (skyExposure0 >= 0f) sky.SetFloat("_Exposure", Mathf.Lerp(skyExposure0, skyExposure0 * 0.55f, k));
-            }
-
+                if (skyExposure0 >= 0f)
+                    sky.SetFloat("_Exposure", Mathf.Lerp(skyExposure0, skyExposure0 * Mathf.Lerp(0.55f, 0.4f, surge), k));
+            }
+
+            // The surge only deepens the target, so k = 0 still gives the captured values.
+            float sunScale = Mathf.Lerp(0.75f, 0.6f, surge);
             for (int i = 0; i < suns.Length; i++)
             {
                 if (!suns[i]) continue;
                 suns[i].color = Color.Lerp(sunColor0[i], new Color(0.82f, 0.55f, 1f), k);
-                suns[i].intensity = Mathf.Lerp(sunIntensity0[i], sunIntensity0[i] * 0.75f, k);
+                suns[i].intensity = Mathf.Lerp(sunIntensity0[i], sunIntensity0[i] * sunScale, k);
             }
 
             RenderSettings.ambientLight = Color.Lerp(ambient0, new Color(0.42f, 0.28f, 0.58f), k);
@@ -380,7 +384,7 @@
             // The probe blends linearly between the captured probe and the tinted one.
             RenderSettings.ambientProbe = probe0 * (1f - k) + probePurple * k;
 
-            if (fogVolume) fogVolume.weight = 0.75f * k;
+            if (fogVolume) fogVolume.weight = Mathf.Lerp(0.75f, 0.9f, surge) * k;
         }
 
         void TryAddFog()
@@ -568,8 +572,10 @@
                 // Odd walls spin 15% slower than even ones, so neighbouring layers shear against
                 // each other. Walls 0, 3, 6 and 9 mix in the lighter cloud colour.
                 float rate = Mathf.Lerp(0.09f, 0.30f, near) * (i % 2 == 0 ? 1f : 0.85f);
-                Layer("StormWall" + i, y, radius, 0.35f, 110, new Vector2(45f, 95f) * Mathf.Lerp(1f, 0.7f, near),
+                // Each wall is remembered with its base spin so Intensify can speed it up later.
+                ParticleSystem wall = Layer("StormWall" + i, y, radius, 0.35f, 110, new Vector2(45f, 95f) * Mathf.Lerp(1f, 0.7f, near),
                       rate, cloudA, i % 3 == 0 ? cloudB : cloudA, 22f, cloudMat);
+                stormWalls.Add((wall, rate));
             }
 
             // upper wisps curling over the rim
@@ -664,18 +670,32 @@
 
         /// <summary>Blue stage 2: the storm roils faster, taller, angrier, and the corruption vortex turns on.</summary>
         bool intense;
+        /// <summary>
+        /// Stays at -1 until Intensify runs, then holds the time the surge began. The surge ramps
+        /// in over IntenseRamp seconds.
+        /// </summary>
+        float intenseAt = -1f;
+        const float IntenseRamp = 3f;
+        /// <summary>
+        /// Each storm wall with the base orbital rate it was built with, so the surge can scale
+        /// its spin from that rate. lastWallBoost avoids rewriting the modules when nothing moved.
+        /// </summary>
+        readonly List<(ParticleSystem ps, float orbital)> stormWalls = new List<(ParticleSystem, float)>();
+        float lastWallBoost = 1f;
         readonly List<Light> corruptionLights = new List<Light>();
 
         /// <summary>
         /// The first call builds the stage and later calls return at once. Three vortex rings at
         /// the eye height plus 12, 40 and 80 widen and slow with height. A corruption sphere is
         /// added, and two point lights are tracked in corruptionLights so Absorb can dim them and
-        /// RestoreNow can switch them off.
+        /// RestoreNow can switch them off. It also starts the surge: over IntenseRamp seconds the
+        /// storm walls spin faster and the sky, suns, fog and eye push further (see UpdateSurge).
         /// </summary>
         public void Intensify()
         {
             if (intense) return;
             intense = true;
+            intenseAt = Time.time;
             float y0 = ArenaStorm.EyeY;
             Color corrPurple = new Color(0.75f, 0.2f, 1f, 0.8f);
             Color corrGreen = new Color(0.35f, 1f, 0.3f, 0.75f);
@@ -715,6 +735,30 @@
 
             StormLightning bolts = GetComponent<StormLightning>();
             if (bolts) bolts.eyeFocus = true;
+        }
+
+        /// <summary>
+        /// Returns how far the stage-2 surge has ramped in, from 0 to 1, scaled by strength so it
+        /// fades with restore and absorption. Returns 0 if Intensify never ran. At full surge the
+        /// storm walls spin 80% faster than their base rate; at 0 they return to it.
+        /// </summary>
+        float UpdateSurge(float strength)
+        {
+            if (intenseAt < 0f) return 0f;
+            float s = Mathf.Clamp01((Time.time - intenseAt) / IntenseRamp) * strength;
+            float boost = 1f + 0.8f * s;
+            // Modules are only rewritten while the boost is still moving.
+            if (Mathf.Abs(boost - lastWallBoost) > 0.001f)
+            {
+                lastWallBoost = boost;
+                foreach (var w in stormWalls)
+                {
+                    if (!w.ps) continue;
+                    var vel = w.ps.velocityOverLifetime;
+                    vel.orbitalY = new ParticleSystem.MinMaxCurve(w.orbital * 0.8f * boost, w.orbital * 1.2f * boost);
+                }
+            }
+            return s;
         }
 
         /// <summary>
@@ -878,10 +922,12 @@
             // Eased progress 0.6, for example, limits k to 0.4.
             k = Mathf.Min(k, 1f - e);
             restoreStrength *= 1f - e;
-            UpdateSky(k);
-            // Eye brightness ramps in over 4 s and pulses between 5 and 9. It is scaled by
-            // restoreStrength, which also falls as absorption progresses.
-            if (eyeLight) eyeLight.intensity = Mathf.Clamp01(age / 4f) * restoreStrength * (7f + Mathf.Sin(Time.time * 1.7f) * 2f);
+            // The stage-2 surge fades with the same strength, so it never outlives the storm.
+            float surge = UpdateSurge(restoreStrength);
+            UpdateSky(k, surge);
+            // Eye brightness ramps in over 4 s and pulses between 5 and 9, or 8 and 12 at full
+            // surge. It is scaled by restoreStrength, which also falls as absorption progresses.
+            if (eyeLight) eyeLight.intensity = Mathf.Clamp01(age / 4f) * restoreStrength * (7f + 3f * surge + Mathf.Sin(Time.time * 1.7f) * 2f);
             // During restore the whole eye root shrinks with restoreStrength, down to a minimum
             // scale of 0.01.
             if (eyeCore && restoreAt >= 0f) eyeCore.parent.localScale = Vector3.one * Mathf.Max(0.01f, restoreStrength);
